Statement generation trusts the ERP's currency list exactly as it arrives. If a currency appears twice, or again with different casing or stray spaces, the same statements are generated a second time in one run. A blank entry starts a pass for a currency that does not exist.

Each currency should be generated once per run, in the order first reported and without surrounding spaces. Blank entries should be skipped with a warning. If the list contains only blank entries, the run should fail with a clear error and generate nothing. An empty list should still give the single run without a currency.

ExecuteAsync turns the ERP's answer into a list of passes with almost no inspection. The only question it asks is whether Count is above zero. If it is, every element is copied across by a Select that returns its argument unchanged. If not, the list holds a single null. Whatever the ERP puts in the list therefore becomes a pass, including entries that repeat each other or name nothing.

The repeated entry is the more harmful case. Passes run one after another, and the file's own summary says a new workflow version is added once the current one has reached Generated. A second pass for the same currency in the same run will therefore probably find the first pass's workflows finished and open another version for each account, as if a correction had been asked for. Nobody asked for one; the ERP merely listed the currency twice. That is plausible wherever the list is gathered from more than one database or table.

The blank entry fails differently. Null has a defined meaning here, a single pass without a currency, but an empty or whitespace string is not null. It goes to ExecuteForCurrencyAsync as though it were a code, and that method probably treats it as a real currency to filter and label by. At best the pass finds nothing; at worst it creates workflows under a blank code.

Take a list of "USD", "usd " and "EUR". Today Count is three, so three passes run with exactly those strings, and the log line prints all three. With the cleaned list, the second entry trims to "usd", matches "USD" without regard to case and drops out, leaving passes for "USD" and then "EUR". Now take a list holding only an empty string. Today that gives one pass with an empty currency and a log line naming nothing. Afterwards it gives an error result and no pass at all.

The all-blank list needs a deliberate decision, because once the blanks are gone it looks just like an empty list. Falling through to the null pass would be the easy choice, but the two situations mean different things. An empty list says the ERP does not split statements by currency. A list of blanks says it does, but the codes are unusable. Running without a currency then would label statements with the default database's home currency, which is a wrong result that looks like a success. I prefer to stop, just as the method already stops when the ERP call itself returns errors. So the emptiness of the reported list and the emptiness of the cleaned list have to be checked separately.

When only some entries are blank, I keep going with the usable ones. Refusing the whole run would withhold valid USD statements because of an empty neighbour, and the run handles each currency as its own pass anyway. Skipping silently would be wrong too, since a blank may stand for a source whose currency was never configured. A warning with the number of skipped entries gives an operator something to follow up. It is written only when something usable remains, because the all-blank case already logs an error.

I compare codes with an ordinal, case-insensitive comparer, since currency codes are not words and should not depend on the server's culture. The first spelling wins, and I remove only the surrounding whitespace. Upper-casing everything would be tidier, but it would change the value for an ERP that consistently reports lower-case codes, and existing workflows may be stored under that spelling. Trimming carries a smaller version of the same risk for padded codes, so it is worth checking whether any stored currency has padding. Clean, distinct codes reach the passes exactly as they do now.

Order matters because a failing pass ends the run and later currencies are not attempted. Distinct yields elements as it first meets them, so the sequence follows the ERP's list. The cleaning belongs before the loop rather than inside it, so that the fan-out log line shows the passes that will really run and an all-blank list is refused before any pass has started.

StatementGenerationJob awaits ExecuteAsync and receives its result, so the signature stays as it is and the new failure travels through the same ErrorOr return. The error has its own code, which lets a caller tell it apart from errors passed on from the ERP. The summaries on the class and the method, and the overview at the top, all describe one pass per reported currency, so they need to mention distinct currencies and blank entries.

Tests should pin down which currencies get a pass, and in what order. The useful cases are "USD", "usd " and "EUR" giving two passes; "USD" with a blank giving one pass and a warning; only blanks giving an error and no pass; and an empty list still giving exactly one pass with null. The last two belong side by side, because merging them is the mistake a later simplification would most easily make.

@@ -1,8 +1,9 @@
 /*
  * Drives monthly statement generation by asking the ERP for its statement currencies and running
- * one generation pass per currency through ExecuteForCurrencyAsync, in order, stopping at the
- * first pass that returns errors. If the ERP call fails, nothing is generated; if it returns no
- * currencies, a single pass runs with a null currency. One helper finds or creates the workflow
+ * one generation pass per distinct currency through ExecuteForCurrencyAsync, in order, stopping
+ * at the first pass that returns errors. Blank entries in the ERP's list are skipped. If the ERP
+ * call fails or every entry is blank, nothing is generated; if the list is empty, a single pass
+ * runs with a null currency. Of the two workflow helpers, one finds or creates the workflow
  * for an account and period, adding a new version once the current one has reached Generated. The
  * other records a failure, counts the retry and escalates to manual review. Both add rows to the
  * shared context without saving them.
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// Handler for the monthly statement generation job.
-/// Runs one generation pass per statement currency reported by the ERP.
+/// Runs one generation pass per distinct statement currency reported by the ERP.
 /// </summary>
 public partial class StatementGenerationHandler
 {
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// Executes statement generation once for every statement currency the ERP reports,
-    /// or once without a currency when none are reported. Stops at the first failing pass.
+    /// or once without a currency when none are reported. Repeated currencies count once and
+    /// blank entries are skipped; a list of only blank entries is returned as an error.
+    /// Stops at the first failing pass.
     /// </summary>
     public async Task<ErrorOr<Success>> ExecuteAsync(
         int? periodYear = null,
@@ -87,15 +90,32 @@
             return currenciesResult.Errors;
         }
 
-        // No statements currencies resolved: generate once with no currency.
-        IReadOnlyList<string?> currencies = currenciesResult.Value is { Count: > 0 }
-            ? new List<string?>(currenciesResult.Value.Select(c => c))
-            : new List<string?> { null };
-
-        // Example: an ERP result of USD and EUR gives two passes plus this log line, while an
-        // empty or null list gives the single null-currency pass and no log line.
-        if (currenciesResult.Value is { Count: > 0 })
+        // No statements currencies reported: generate once with no currency.
+        IReadOnlyList<string?> currencies = new List<string?> { null };
+
+        // Example: an ERP result of "USD", "usd " and "EUR" gives two passes, USD and EUR, while
+        // an empty or null list gives the single null-currency pass and no fan-out log line.
+        if (currenciesResult.Value is { Count: > 0 } reportedCurrencies)
+        {
+            var usableCurrencies = SelectUsableCurrencies(reportedCurrencies);
+
+            // Only blank entries is not the same as no entries: an un-partitioned run would label
+            // every statement with the default database's home currency, so abort instead.
+            if (usableCurrencies.Count == 0)
+            {
+                _logger.LogError("Statement generation aborted: all {Count} statement currencies reported by the ERP are blank", reportedCurrencies.Count);
+                return Error.Failure(
+                    "StatementGeneration.NoUsableCurrency",
+                    "The ERP reported statement currencies, but all of them are blank.");
+            }
+
+            var blankCount = reportedCurrencies.Count(c => string.IsNullOrWhiteSpace(c));
+            if (blankCount > 0)
+                _logger.LogWarning("Skipped {BlankCount} blank statement currency entries reported by the ERP", blankCount);
+
+            currencies = usableCurrencies;
             _logger.LogInformation("Statement generation fans out per currency: {Currencies}", string.Join(", ", currencies));
+        }
 
         // Passes run one after another, not in parallel; a failing currency returns its errors at
         // once, so later currencies in the list are not attempted and earlier passes are not
@@ -109,6 +129,20 @@
         }
 
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Reduces the ERP's currency list to the ones that each get a pass: blanks removed,
+    /// surrounding whitespace trimmed, and repeats (ignoring case) dropped in favour of the first
+    /// spelling. The order of first appearance is kept.
+    /// </summary>
+    private static List<string> SelectUsableCurrencies(IEnumerable<string?> reportedCurrencies)
+    {
+        return reportedCurrencies
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
